The audio settings form lets the minimum distance slider go above the maximum distance slider, and it stores the crossed pair in the audio data as it stands. A minimum beyond the maximum makes no sense as a falloff range, and nothing tells the user. We want a per-form choice in the inspector, off by default, that keeps the two in order whenever the form writes its data. The slider the user moves should win and the other should follow it visibly, with one change notification per move. Loading data must still display it unaltered.

The form copies its distance sliders into the bound AudioData one after the other: AudioData.MinDistance takes MinDistance.value, then AudioData.MaxDistance takes MaxDistance.value. Neither assignment looks at the other, so the data accepts whatever pair the two independent sliders happen to hold. The gap is that nothing in the write path treats the two distances as the ends of one range.

Two inputs show it. Suppose the data holds 10 and 50 and the user drags the minimum to 60. Today the data ends up with 60 and 50. With the option on it ends up with 60 and 60, and the maximum slider moves to 60 as well. Now start again from 10 and 50 and drag the maximum down to 4. Today that stores 10 and 4; with the option on, the minimum slider comes down and the data holds 4 and 4. With the option off, both examples store exactly what they store now.

I want this as a public bool on the component, next to the sliders it governs, defaulting to false. Existing scenes and prefabs have no saved value for it, so they load with it off and the forms keep accepting any pair. Turning the rule on everywhere would silently alter values in forms whose authors never asked for it, and some of those may hold crossed distances that nobody has looked at.

The correction belongs in the ToData overload that takes an AudioData, right before the distances are copied. The audio source form calls that overload directly with its own data, and the video player form does the same, so placing the rule in the parameterless method would miss those writes. It also has to come before the copy for another reason: until then the data still holds the previous minimum, and that is what lets me tell which slider has moved.

The test for that is a plain comparison. If MinDistance.value differs from AudioData.MinDistance, the minimum was moved, and the maximum is raised to meet it. Otherwise the maximum must be the one that went below, and the minimum is lowered. Exact inequality is fine here, because the stored number is normally a straight copy of the slider's own value rather than the result of arithmetic. If both differ, the minimum wins, which is arbitrary but still leaves an ordered pair.

The simpler alternative is to stop the moving slider at the other one's value. I prefer not to, because it would mean writing to the handle the user is currently dragging, and the pointer would probably fight the correction on every frame. Pushing the other handle avoids that. The cost is that the pushed slider does not spring back: dragging the minimum to 60 and then back to 10 leaves the maximum at 60. I think that is acceptable, since the user can see it happen.

Writing a slider from inside ToData has a catch. Its change callback is probably wired to ToData, so the assignment could re-enter the method, store a half-corrected pair and raise ChangeAudioData an additional time. Cancel already exists to make both overloads return early while ToForm fills the widgets, so I hold it true around the correction too and clear it afterwards. The correction only runs on a write that was not cancelled, so resetting it to false restores the state it was in. The comments that credit only ToForm with holding that flag need to mention this second holder.

The sliders may not cover the same range. If the maximum slider stops at 500 and the minimum reaches 700, raising the maximum probably clamps at 500 and the pair is still crossed. So the second step does not assume the first succeeded: it checks again and lowers the minimum to whatever the maximum slider now holds. The copy that follows reads the widgets, which keeps form and data in agreement. The only pair left crossed is one where the minimum slider's own lower end lies above the maximum, and that is a layout mistake this code cannot repair.

Loading is deliberately left alone. A stored pair of 30 and 20 should appear as 30 and 20, because opening a form is not an edit. The next write from that form, even one caused by the volume slider, will find the minimum unchanged and lower it to 20. That follows from the promise that whatever the form writes is in order, and the field's comment should say so.

Tests should pin both drags above with the option on and off, and check that an already ordered or equal pair passes through untouched. With a slider callback wired to ToData, one move must raise ChangeAudioData once, carrying the corrected pair, and Cancel must be false afterwards. A case with a shorter maximum slider should confirm the second step, and a crossed pair should survive loading until the first write.

@@ -2,7 +2,10 @@
  * Binds an audio settings form (toggles and sliders) to an AudioData instance in both directions.
  * ToForm writes the data into the widgets, and ToData writes the widgets back into the data, then
  * raises ChangeAudioData when something is subscribed. Cancel is the shared flag that stops a
- * ToData call made while ToForm is filling the widgets from overwriting the data halfway through.
+ * ToData call made while this class is itself writing the widgets (ToForm filling them, or the
+ * distance sliders being put in order) from overwriting the data halfway through.
+ * With MantenerOrdenDistancias on, ToData never lets the minimum distance pass the maximum: the
+ * slider that was not moved follows the one that was.
  * RefreshForm shows or hides the cover panels for each pass.
  */
 using UnityEngine;
@@ -14,14 +17,20 @@
     public Toggle Is3D;
     public SliderPTW MinDistance;
     public SliderPTW MaxDistance;
+    /// <summary>
+    /// When true, every write from the form keeps MinDistance at or below MaxDistance by moving
+    /// the slider the user did not touch. Loading data never corrects it: a crossed pair is shown
+    /// as stored until the next write. Off by default, which accepts any pair of distances.
+    /// </summary>
+    public bool MantenerOrdenDistancias = false;
     public GameObject Tapar3D;
     public GameObject TaparAudio;
 
     public AudioData AudioData;
     public Asset Asset;
     /// <summary>
-    /// While true, both ToData overloads return without reading any widget; ToForm holds it true
-    /// for as long as it writes widget values.
+    /// While true, both ToData overloads return without reading any widget; ToForm and
+    /// CorregirDistancias hold it true for as long as they write widget values.
     /// </summary>
     public bool Cancel;
     public bool Inicializado;
@@ -77,6 +86,38 @@
         Tapar3D.SetActive(!Is3D.isOn);
     }
 
+    /// <summary>
+    /// Puts the two distance sliders back in order when the minimum is above the maximum.
+    /// The bound AudioData must still hold the previous minimum, because comparing against it
+    /// tells which slider was moved; call this before the distances are written into the data.
+    /// </summary>
+    private void CorregirDistancias()
+    {
+        if (MinDistance.value <= MaxDistance.value)
+        {
+            return;
+        }
+
+        // Writing a slider can call ToData again; Cancel keeps that nested call from storing a
+        // half-corrected pair and from raising the event an additional time.
+        Cancel = true;
+
+        // The minimum was moved past the maximum, so the maximum is carried along with it.
+        if (MinDistance.value != AudioData.MinDistance)
+        {
+            MaxDistance.value = MinDistance.value;
+        }
+
+        // Still crossed: either the maximum was the one moved, or its slider does not reach that
+        // far. The minimum comes down to it.
+        if (MinDistance.value > MaxDistance.value)
+        {
+            MinDistance.value = MaxDistance.value;
+        }
+
+        Cancel = false;
+    }
+
     public void ToData()
     {
 
@@ -114,6 +155,12 @@
         AudioData.AudioEnabled = AudioEnabled.isOn;
         AudioData.Volumen = Volumen.value;
         AudioData.Is3D = Is3D.isOn;
+
+        // Must run before the distances are copied: it needs the previous minimum.
+        if (MantenerOrdenDistancias)
+        {
+            CorregirDistancias();
+        }
         AudioData.MinDistance = MinDistance.value;
         AudioData.MaxDistance = MaxDistance.value;
 
